GetAllValues loses data when a property has default index values but no default value of its own. In that case all three wrappers (geo, Guid and the generic one) return an empty list, so a caller cannot tell a property with index defaults from one with no defaults at all, and the index values vanish wherever the list is passed on. The index values should be reported in this case too, with the first position still standing for the default value and holding null when it is unset. When neither holds a value, the list should stay empty.

GetAllValues promises the default value followed by the index values, but in all three wrappers the whole body that fills the list sits behind a single check that Value is not null. When Value is null, nothing is added, and whatever IndexValues holds is dropped without any sign. Value and IndexValues are separate properties, so an object with only index defaults is a perfectly legal state, and the list misreports it as having no defaults.

Take a TypeDefaultValues of int? with Value null and IndexValues [5, 7]. The present condition is false, so the result is an empty list. With the new condition the result is [null, 5, 7]. For Value 3 and IndexValues [5, 7], the condition is true before and after, and the list is [3, 5, 7] both times.

The leading null matters. The comment in the geo wrapper says that the order is fixed and that SetAllValues reads the list back in the same order, with the default value first. If I simply listed the index values when Value is null, [5, 7] would be read back with 5 as the default value and 7 as the only index value, which is worse than losing them. Reporting null in the first position keeps every index value where it belongs. The types in use are reference or nullable types, so a null first element should be readable on the way back as an unset Value; a round-trip test should confirm that for each wrapper.

The next question is what counts as having index values. Checking only that the array is non-null, or that its length is above zero, would turn an object with an empty Value and an array of nulls into a list of nothing but nulls. That object holds no default at all, and today it yields an empty list. Callers probably use an empty list as the sign that there are no defaults, so I want that to hold. I therefore ask whether at least one index entry is non-null. IndexValues [null, 5] with no Value gives [null, null, 5], so the position of the 5 survives, while [null, null] with no Value still gives an empty list.

That rule decides only whether there is anything to report. Once the block is entered, the code still adds Value and then looks at IndexValues as before, so a set Value with null index entries keeps producing the same list. Null entries inside a reported array are not filtered out, because their position carries meaning.

The condition is the same in three classes, and it is slightly more than a null check, so I put it once on the abstract base class as a protected static generic method. Repeating it inline would let the wrappers drift apart on exactly the point that is wrong now. For Guid? and the other nullable types the type argument is inferred from Value and the array, and comparing an unconstrained type parameter with null is valid. Being a static method without a DataMember attribute, it adds nothing to the data contract, so the serialized form stays as it is. I also spell out the rule in the documentation of the abstract GetAllValues, since that is where a caller looks for what the first element means, and I replace the comments in the wrappers that describe the old result.

The visible consequence for callers is that the first element can now be null in a non-empty list, which did not happen before. Code that takes the first element and dereferences it unconditionally would need a guard. MetaProperty creates new instances of these wrappers for the various types, probably while converting defaults from one type to another, so its handling of a null element still has to be checked.

Tests should pin down four cases per wrapper: only index values set gives a leading null followed by the values in order; neither set gives an empty list; an array containing only nulls without a Value also gives an empty list; and a set Value gives the same list as now. A fifth should pass the first result through SetAllValues and expect Value null and the same index values.

@@ -31,9 +31,25 @@
 	{
 		/// <summary>
 		/// Gets all default values in a list (default value, index values).
+		/// The first element always stands for the default value; it is null if only index
+		/// values are set. The list is empty if neither holds a value.
 		/// </summary>
 		/// <returns></returns>
 		public abstract List<object> GetAllValues();
+
+		/// <summary>
+		/// Checks whether the default value or at least one index value is set.
+		/// </summary>
+		/// <param name="value">The default value.</param>
+		/// <param name="indexValues">The index values, can be null.</param>
+		/// <returns>
+		/// true if there is at least one value to report; otherwise, false.
+		/// </returns>
+		protected static bool HasAnyValue<TValue>(TValue value, TValue[] indexValues)
+		{
+			// An array that holds only null entries counts as not set.
+			return value != null || (indexValues != null && indexValues.Any(x => x != null));
+		}
 
 		/// <summary>
 		/// Sets all default values in a list (default value, index values).
@@ -122,9 +138,10 @@
 			// The list order is fixed: the default value comes first, then each index value.
 			// SetAllValues reads the list back in that same order.
 			List<object> ret = new List<object>();
-			// If Value is null, the result is empty even when IndexValues holds entries. The index
-			// values are only reported alongside a default value.
-			if (this.Value != null)
+			// If only index values are set, the null Value is still added as first element. That
+			// way no index value moves into the place of the default value. The result is empty
+			// only when neither holds a value.
+			if (HasAnyValue(this.Value, this.IndexValues))
 			{
 				ret.Add(Value);
 				if (this.IndexValues != null)
@@ -183,8 +200,9 @@
 		{
 			// Same layout as the other wrappers: the default value first, then the index values.
 			List<object> ret = new List<object>();
-			// With no Value, the list stays empty even if IndexValues is set.
-			if (this.Value != null)
+			// With no Value but set index values, the first element is null. The list stays empty
+			// only when neither holds a Guid.
+			if (HasAnyValue(this.Value, this.IndexValues))
 			{
 				ret.Add(Value);
 				if (this.IndexValues != null)
@@ -309,9 +327,10 @@
 		public override List<object> GetAllValues()
 		{
 			List<object> ret = new List<object>();
-			// Value null means nothing is reported, index values included. For value types wrapped
-			// in Nullable this is the "no value" case.
-			if (this.Value != null)
+			// A null Value is reported as a leading null when index values are set. For value types
+			// wrapped in Nullable this is the "no value" case. Without any index value either, the
+			// list stays empty.
+			if (HasAnyValue(this.Value, this.IndexValues))
 			{
 				ret.Add(Value);
 				if (this.IndexValues != null)
